The short form of a team match carries nothing beyond the base fields, yet it is the form that sport data and team scoreboard records hold. Someone reading a scoreboard therefore cannot get from its match to the two teams, the event or the current status without loading the full match separately. The short match should offer these four links, each optional, so that data without them stays acceptable. Code holding a full match should be able to pass them on to a short one in one step, home staying home. Serialized short matches will gain these four fields; nothing existing should change.

TeamMatchCommonShortDto is an empty class over TeamMatchCommonBase, so whatever holds one gets the base fields and no related record. The full TeamMatchCommonDto has HomeTeam and AwayTeam as short team objects, but the short shape has no place to put them. The header comment says as much: the short DTO and the model declare no members of their own.

That matters because of where the short shape is used. SportDataCommonDto and SportTeamScoreboardCommonDto both expose a TeamMatch property of type TeamMatchCommonShortDto. A scoreboard is the place where a reader first wants to know who is playing and how the match stands, and its match object cannot say. The base probably holds identifiers for these links, but an identifier still sends the consumer off for a second lookup.

I could change those two holders to use the full DTO instead. That would alter the type of a property other code assigns to, and it would drag the privacy policy, consents, approvers and tracking records into every scoreboard. Widening the short shape by a few links is the smaller step and leaves both TeamMatch declarations compiling as they are. I choose four: HomeTeam, AwayTeam, Event and CurrentStatus. Together they identify a match and its state; the rest describes paperwork around it, and TeamMatchCommonModel has no such need, so it stays empty.

I also consider moving the four properties into a class shared by the full and short DTOs. That removes some repetition, but it changes which type declares them on the full DTO, and a serializer or mapper that works by reflection may then list them in another order. Declaring them again on the short class keeps the full one's properties where they are. The cost is that a link present on both shapes has to be maintained twice, so the class comment on the full DTO should say that.

Having a place for the links is only half of it, since these classes do not fill themselves. Code that already has a full match should not have to repeat four assignments, with the standing risk of crossing home and away. I put a CopyLinksTo method on the full DTO that takes the short match. It is a method and not a computed property, so an ordinary property-based serializer does not pick it up. It leaves the base fields alone, because the short match may already have been mapped with its own values, and its comment states that limit.

Take a full match with HomeTeam set to team A, AwayTeam set to team B, and no event or status. Today a scoreboard's short match for it has no HomeTeam member, so an expression such as scoreboard.TeamMatch.HomeTeam does not compile. With the new members, calling CopyLinksTo on the full match leaves the short one with A as home, B as away, and null for Event and CurrentStatus. The team objects are shared between the two shapes and not cloned, which is normal for transfer objects and avoids assuming anything about their contents.

The less obvious case is a short match that already holds something. If its AwayTeam is B and the full match has a null AwayTeam, the result is null, not B. Keeping the old value would produce a match with one side from each source, so plain assignment is the honest rule, and I document it. Calling the method twice with the same full match gives the same result as calling it once.

Optionality needs care. If the project compiles with nullable reference types on, a web API can treat a non-nullable reference property as required, and a body that posts a short match without teams could then be refused. I mark the four properties nullable, and since I don't know the project setting, I enable annotations just around them and restore the previous state afterwards. That way the question marks are valid under either setting, and input without the links keeps its meaning. Output does change: a serializer that writes nulls will show four extra fields, which is the point of the work. If mapping configuration matches members by name, it will probably start filling them, so the cost of the extra lookups there still has to be checked.

A test should pin down three things: a new short match has all four links null; CopyLinksTo gives it the very same four instances, with home and away not swapped; and a null link on the full match overwrites a set one on the short match. A check that a base field on the short match survives the call would also guard the documented limit. The header comment has to change as well, since its claim about the short DTO stops being true.

@@ -3,8 +3,10 @@
  * TeamMatchCommonDto adds one short DTO per related record: sub-categories, commentary, link keys,
  * both teams, the privacy policy, consents, state records, approvers, and the users, employees and
  * employers who created or modified the match. A caller gets a compact view of each link next to
- * the base fields. TeamMatchCommonShortDto and TeamMatchCommonModel declare no members of their
- * own and carry only what the base provides.
+ * the base fields. TeamMatchCommonShortDto adds only the links needed to recognise a match where
+ * it is held by another record: both teams, the event and the current status. The full DTO can
+ * hand those four over to a short one. TeamMatchCommonModel declares no members of its own and
+ * carries only what the base provides.
  */
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Nothing in this class fills these properties, so any of them stays null unless the code that
-/// builds the DTO sets it.
+/// builds the DTO sets it. HomeTeam, AwayTeam, Event and CurrentStatus also exist on
+/// TeamMatchCommonShortDto; any further link given to both belongs in CopyLinksTo as well.
 /// </summary>
 public class TeamMatchCommonDto: TeamMatchCommonBase
 {
@@ -34,7 +37,8 @@
 
   /// <summary>
   /// Both sides use the same short team type. Which team counts as home or away is decided by
-  /// whoever fills them, not by this class.
+  /// whoever fills them, not by this class. CopyLinksTo keeps that choice: the home team here
+  /// becomes the home team of the short match.
   /// </summary>
   public UserManagement.TeamCommonShortDto HomeTeam { get; set; }
   public UserManagement.TeamCommonShortDto AwayTeam { get; set; }
@@ -66,10 +70,39 @@
   public EmployerCommonShortDto CreatedByEmployer { get; set; }
   public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
   public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+  /// <summary>
+  /// Hands the links that the short shape also carries to a short match, so that both shapes
+  /// name the same teams, event and status. The base fields of the short match are not touched.
+  /// A link that is null here becomes null there too, whatever the short match held before.
+  /// </summary>
+  /// <param name="shortMatch">The short match that receives the links.</param>
+  public void CopyLinksTo(TeamMatchCommonShortDto shortMatch)
+  {
+    shortMatch.HomeTeam = HomeTeam;
+    shortMatch.AwayTeam = AwayTeam;
+    shortMatch.Event = Event;
+    shortMatch.CurrentStatus = CurrentStatus;
+  }
 }
 
+/// <summary>
+/// The match as another record holds it, such as a scoreboard. It says who plays, in which event
+/// and how the match stands; every other link is left to TeamMatchCommonDto.
+/// </summary>
 public class TeamMatchCommonShortDto: TeamMatchCommonBase
 {
+  // All four links are optional, so a short match without them stays valid input.
+#nullable enable annotations
+  /// <summary>
+  /// The same two sides as on TeamMatchCommonDto. Either is null when nobody has filled it.
+  /// </summary>
+  public UserManagement.TeamCommonShortDto? HomeTeam { get; set; }
+  public UserManagement.TeamCommonShortDto? AwayTeam { get; set; }
+
+  public StateManagement.EventCommonShortDto? Event { get; set; }
+  public StateManagement.StatusCommonShortDto? CurrentStatus { get; set; }
+#nullable restore annotations
 }
 
 public class TeamMatchCommonModel: TeamMatchCommonBase
